When Ceres receives a part with more skill or attribute values than it has, or a found-flag array that is too short, all we get is a bare index exception. The console should say which objects and sizes were involved, so bad prefabs and data can be traced.

AddToCeres loops up to the length of the added part's SkillValues and AttributeValues but writes into CeresAI's arrays at the same index. If the part has more slots, the write fails with an IndexOutOfRangeException that names neither the part nor either length. UploadBoolData has the same weakness: it reads slots up to booldata[10], and a shorter array fails without saying how many flags arrived. These sizes probably come from prefab or saved data, so the stack trace alone points at the wrong place to look.

I want to log an error just before each failure and let the exception happen as it does now. Clamping the loops or skipping missing flags would be easy, but a part's values would then go missing while the game carried on with wrong totals. Each length check sits directly before its own loop, so the skill sums are still done before anything about attributes is examined. I use Debug.LogError rather than a warning because an exception always follows.

Take a part with 12 skill values and a Ceres with 11. Today slots 0 to 10 are summed and index 11 throws, with no other clue. With the check, the console first names both objects and gives 12 and 11, then the same sums and the same exception follow. With a ten-element flag array, today everything up to booldata[9] is assigned and booldata[10] throws; afterwards a message stating 10 flags against the 11 needed comes first. A part whose arrays are equal in length or shorter logs nothing, and neither does a flag array of eleven or more.

A test should pin down those boundaries: equal lengths stay silent, one slot too many in either array produces one error carrying both lengths, and the exception still reaches the caller. The attribute case deserves its own test, since the skills have already been added by then and the message should say so.

@@ -67,11 +67,23 @@
 	public virtual void AddToCeres(Transform PartAI)
 	{
 		ShipAI shipAI = (ShipAI)PartAI.GetComponent(typeof(ShipAI));
+		// A part with more slots than Ceres still throws below; the error says which part it was.
+		if (shipAI.SkillValues.Length > CeresAI.SkillValues.Length)
+		{
+			Debug.LogError("Ceres on " + name + " cannot add every skill of " + PartAI.name + ": the part has "
+				+ shipAI.SkillValues.Length + " values, Ceres has " + CeresAI.SkillValues.Length + ".");
+		}
 		// The loop runs to the added part's array length, so CeresAI's arrays must be at least as
 		// long; for example, if slot 3 holds 2 and the part adds 5, slot 3 becomes 7.
 		for (int i = 0; i < shipAI.SkillValues.Length; i++)
 		{
 			CeresAI.SkillValues[i] = CeresAI.SkillValues[i] + shipAI.SkillValues[i];
+		}
+		if (shipAI.AttributeValues.Length > CeresAI.AttributeValues.Length)
+		{
+			Debug.LogError("Ceres on " + name + " cannot add every attribute of " + PartAI.name + ": the part has "
+				+ shipAI.AttributeValues.Length + " values, Ceres has " + CeresAI.AttributeValues.Length
+				+ ". Its skills were already added.");
 		}
 		for (int j = 0; j < shipAI.AttributeValues.Length; j++)
 		{
@@ -110,7 +122,12 @@
 	public virtual void UploadBoolData(bool[] booldata)
 	{
 		// The array must have at least eleven elements, or indexing throws
-		// IndexOutOfRangeException.
+		// IndexOutOfRangeException after the error below is logged.
+		if (booldata.Length < 11)
+		{
+			Debug.LogError("Ceres on " + name + " was given " + booldata.Length
+				+ " found flags but needs 11.");
+		}
 		JunoFound = booldata[0];
 		VestaFound = booldata[1];
 		DianaFound = booldata[2];
